An editable tax slip amount cell does not come through an edit intact. After the first edit its hover tip is gone. Clearing the text leaves an empty text box sitting in the grid. Merely clicking in and out cuts the stored amount to two decimals and turns a blank cell into 0.00.

A finished edit should always return the cell to its normal look. An edit where nothing was changed should leave amount and display alone, though it still notifies subscribers. Enter should commit, and Escape should abandon the edit without notifying anyone. Clicking beside the open box should keep the typed text.

The cell shows either a label or a text box, and today it moves between them by destroying and recreating controls. `TslipGridAmount_MouseDown` takes the label out of `panel1` and puts a brand new `TextBox` in. `AmntEdit_Leave` takes the text box out and calls `InitReadOnly`, which makes a brand new `Label`. Most of what is wrong with an edit follows from that.

The lost hover tip is the clearest case. `InitReadOnly` attaches only the MouseDown handler, and its own comment admits that hover handlers given to an earlier label do not carry over. `AmntEdit_Leave` has to set the blue color again by hand for the same reason, and nobody does the equivalent for the tip. So the first completed edit leaves a label that can be clicked but has no tip of its own.

The stranded text box comes from the length check in `AmntEdit_Leave`. The swap back to a label sits entirely inside the branch for non-empty text. If I clear the box and leave, 0 is stored and reported, but the empty editor remains in the panel as though the edit were still going on.

The third problem is quieter and matters more, because it changes data. The editor is filled with `ParseDollarValue(Convert.ToString(_Amnt))`, which is a display form, and on leaving the handler always parses that text back into `_Amnt`. With a stored 3.14159 the editor opens with "3.14". If I leave without typing, the stored amount becomes 3.14 and subscribers receive 3.14. A zero amount opens as "0.00" and returns as a label reading "0.00", although the `Amount` setter shows zero as blank.

I could patch each symptom: reattach the hover handlers in `InitReadOnly`, move the label rebuild outside the length check, and so on. That keeps the pattern that causes the trouble, since anything later set up on the label would again have to be repeated after every edit. I prefer to build both controls once and toggle which is visible. Whatever the constructor gives the label then stays for the life of the cell, and the recoloring after an edit is no longer needed.

`InitReadOnly` therefore shrinks to creating the label and placing it, and it keeps its name and signature because the constructor already calls it for both modes. The editor gets its own `BuildEditor`, called only on the editable path, so a read-only cell never owns a text box. The text box starts hidden, so it takes no part in tab order until a click opens it.

With persistent controls I need an explicit notion of an edit in progress, and the `_Editing` flag carries it. Hiding a focused control or moving the focus away can itself raise Leave, so `CloseEditor` clears the flag before touching visibility, and `CommitEdit` returns at once when the flag is down. Without that, Enter could notify subscribers twice, and Escape could end up committing the very text it is meant to discard.

To recognise an untouched edit I remember the text the editor opened with in `_OpenText` and compare on commit. The `Modified` property of the text box is an alternative, but typing a digit and deleting it again would then count as a change and bring back the truncation. The cost of comparing is that someone who deliberately retypes "3.14" over 3.14159 keeps 3.14159. The two are indistinguishable on screen, so I accept that.

An untouched edit still raises `ProcessValueChanged`, with the full stored amount. The main slip control and the detail form both subscribe to this event, and I have not checked whether either relies on hearing about a visit that changed nothing, so dropping the notification would be a needless risk. Only Escape stays silent, because nothing has been stored at that point and there is nothing to tell.

For text that did change I keep the interpretation exactly as it is: strip "$", fall back to "0.0" when it does not parse, pad with ".00" when there is no dot, then convert. Typing "7" over 12.5 gives a label of "7.00" and an amount of 7 both before and after. Clearing 12.5 stores and reports 0 in both cases, but now `ParseDollarValue` receives the empty string, the label goes blank, and the label is what the cell shows.

Enter and Escape need some care in Windows Forms. On a form with an accept or cancel button those keys are normally taken as dialog keys before a single-line text box gets a KeyDown. Marking them as input keys in PreviewKeyDown lets the cell have them while an edit is open, so Escape abandons the cell's edit instead of closing a dialog. Suppressing the key press avoids the beep that a single-line box gives for such characters.

Focus is the other delicate point. After a key ends the edit, the focus is still in an editor that has just been hidden, so `CloseEditor` sets `ActiveControl` to null, and it does so after hiding, since a container with a visible, selectable editor could hand the focus straight back to it. When the edit ends through Leave, the focus is already on its way to another control and must not be pulled back, hence the `releaseFocus` argument. The event is raised last, so a subscriber always finds the cell in its finished state.

Two interactions during an open edit deserve attention. A press on the panel beside the text box currently replaces the editor with a fresh one filled from `_Amnt`, which probably throws away half-typed text. Now it only returns the focus to the open editor. Also, callers assign `Amount` on existing cells, possibly while one is being edited; the setter updates the hidden label, so an untouched or cancelled edit ends up showing the newly assigned value, while a typed value still wins on commit.

A test should host an editable cell on a form and pin down these outcomes: 3.14159 survives opening and leaving, with one event carrying 3.14159; a blank cell stays blank after the same visit; clearing 12.5 brings the label back blank with one event of 0; typing "7" and pressing Enter gives "7.00" and exactly one event; typing "7" and pressing Escape keeps 12.5 and raises none. The hover tip should also be checked after a completed edit, and a second edit should be run on the same cell to show that the reused editor starts from the current amount.

@@ -1,9 +1,10 @@
 /*
  * A grid cell control that shows one tax slip amount as a label inside a panel and, when editable,
- * swaps that label for a text box on click. InitReadOnly and TslipGridAmount_MouseDown each
- * rebuild the panel so that it holds either the label or the editor, and ParseDollarValue formats
- * the text for both. When the text box loses focus, its value is parsed, the label is rebuilt, and
- * ProcessValueChanged is raised with the slip ID and line number given to the constructor. The
+ * swaps that label for a text box on click. InitReadOnly and BuildEditor build the two controls
+ * once, only one of them is visible at a time, and ParseDollarValue formats the text for both.
+ * Enter or a loss of focus commits the edit: a changed value is parsed and shown, and
+ * ProcessValueChanged is raised with the slip ID and line number given to the constructor. Escape
+ * closes the text box and keeps the old amount. The
  * read-only or editable mode chosen in the constructor decides colors, cursors and which hover
  * tips appear.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private int _LineNumber;
         /// <summary>
-        /// AmntEdit_Leave writes this field directly, bypassing the Amount setter.
+        /// CommitEdit writes this field directly, bypassing the Amount setter.
         /// </summary>
         private double _Amnt;
         /// <summary>
@@ -44,6 +45,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox AmntEdit;
         private System.Windows.Forms.Label amountLab;
+        /// <summary>
+        /// True from the click that opens the editor until the edit is committed or cancelled.
+        /// </summary>
+        private bool _Editing = false;
+        /// <summary>
+        /// Editor text at the moment the editor opened; an edit that ends with the same text
+        /// counts as untouched.
+        /// </summary>
+        private string _OpenText = "";
         /// <summary>
         /// Assigned only for read-only cells, where it names the field in the hover tip.
         /// </summary>
@@ -109,6 +119,7 @@
             else
             {
                 InitReadOnly(aValue, false);
+                BuildEditor();
                 amountLab.ForeColor = Color.Blue;
 
                 // Only editable cells get the panel MouseDown that swaps in the text box; the
@@ -131,7 +142,7 @@
         public bool IsPercent
         {
             // Setting this does not redraw the label; the suffix appears the next time Amount is
-            // set or the label is rebuilt.
+            // set or a changed value is committed.
             set
             {
                 _Percent = value;
@@ -208,33 +219,13 @@
         }
 
         /// <summary>
-        /// Despite its name, this method serves both modes: it always builds a fresh label, and
+        /// Despite its name, this method serves both modes: it builds the cell's one label, and
         /// ReadOnly only decides whether clicking that label opens the editor.
         /// </summary>
         private void InitReadOnly(string val, bool ReadOnly)
         {
-            try
-            {
-                if (amountLab != null)
-                {
-                    if (this.panel1.Controls.Contains(amountLab))
-                    {
-                        this.panel1.Controls.Remove(amountLab);
-                    }
-                }
-                if (AmntEdit != null)
-                {
-                    if (this.panel1.Controls.Contains(AmntEdit))
-                    {
-                        this.panel1.Controls.Remove(AmntEdit);
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            // A new Label is created on each call, so hover handlers attached to an earlier label
-            // instance do not carry over; only the MouseDown below is attached here.
+            // Called once, from the constructor. The label is only hidden during an edit, so the
+            // colors and handlers the constructor gives it stay in force.
             amountLab = new Label();
             amountLab.Text = ParseDollarValue(val);
             
@@ -254,14 +245,6 @@
                     new MouseEventHandler(TslipGridAmount_MouseDown);
             }
 
-            try
-            {
-                // Clearing after the targeted removals guarantees that the new label is the
-                // panel's only child.
-                this.panel1.Controls.Clear();
-            }
-            catch (Exception)
-            { }
             this.panel1.Controls.Add(amountLab);
         }
 
@@ -275,6 +258,8 @@
             {
                 // Zero is shown blank, as in the constructor; for other values, 12 becomes "12.00"
                 // and 3.14159 becomes "3.14".
+                // While the editor is open, this updates the hidden label; an untouched or
+                // cancelled edit then ends up showing this value.
                 string _Amt = "";
 
                 _Amnt = value;
@@ -323,47 +308,81 @@
 
         private void AmntEdit_Leave(object sender, System.EventArgs e)
         {
-            double RetVal = 0.0;
-            TextBox tb = (sender as TextBox);
-            if (tb == null)
+            CommitEdit(false);
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape reach AmntEdit_KeyDown; otherwise a form with an accept or
+        /// cancel button would take them first.
+        /// </summary>
+        private void AmntEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void AmntEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Suppressing the key press avoids the beep of a single-line text box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitEdit(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing is stored before a commit, so closing the editor is the whole undo.
+                e.SuppressKeyPress = true;
+                CloseEditor(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit, stores the amount if its text was changed, and notifies subscribers.
+        /// </summary>
+        private void CommitEdit(bool releaseFocus)
+        {
+            // Closing the editor can itself raise Leave; by then the edit is already over.
+            if (_Editing == false)
             {
                 return;
             }
-            // With empty text, the editor stays in the panel, and an amount of 0 is still stored
-            // and reported.
-            if (tb.Text.Length > 0)
-            {
-                // A "$" is stripped. Text that does not parse is replaced by "0.0", which already
-                // has a dot, so it reaches InitReadOnly unchanged; ParseDollarValue then shows a
-                // blank label, and the stored value becomes 0.
-                tb.Text = tb.Text.Replace("$", "");
-                double value;
-                if (Double.TryParse(tb.Text, out value) == false)
-                {
-                    tb.Text = "0.0";
-                }
-                if (tb.Text.IndexOf(".") == -1)
-                {
-                    if (tb.Text.Length > 0)
+
+            // The editor shows at most two decimals, so untouched text is not parsed back: the
+            // stored amount and the label stay as they are.
+            double RetVal = _Amnt;
+            string text = AmntEdit.Text;
+            if (text.Equals(_OpenText) == false)
+            {
+                // Empty text stores 0 and gives a blank label.
+                RetVal = 0.0;
+                if (text.Length > 0)
+                {
+                    // A "$" is stripped. Text that does not parse is replaced by "0.0", for which
+                    // ParseDollarValue returns a blank label, and the stored value becomes 0.
+                    text = text.Replace("$", "");
+                    double value;
+                    if (Double.TryParse(text, out value) == false)
                     {
-                        tb.Text = tb.Text + ".00";
+                        text = "0.0";
                     }
-                }
-                // The editor is replaced by a label that stays clickable and is recolored blue to
-                // mark it editable.
-                this.panel1.Controls.Remove(this.AmntEdit);
-                InitReadOnly(tb.Text, false);
-                amountLab.ForeColor = Color.Blue;
-
-                try
-                {
-                    RetVal = Convert.ToDouble(tb.Text);
-                }
-                catch (Exception) { RetVal = 0.0; }
-            }
-            // The Amount getter returns this new value; the label was already updated from the
-            // text above.
+                    if (text.IndexOf(".") == -1)
+                    {
+                        text = text + ".00";
+                    }
+
+                    try
+                    {
+                        RetVal = Convert.ToDouble(text);
+                    }
+                    catch (Exception) { RetVal = 0.0; }
+                }
+                amountLab.Text = ParseDollarValue(text);
+            }
             this._Amnt = RetVal;
+            CloseEditor(releaseFocus);
             try
             {
                 // Subscribers receive the IDs fixed at construction. Any exception they throw is
@@ -376,44 +395,64 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Swaps the label back in. releaseFocus is true when a key ended the edit and the focus
+        /// is still in the editor; on Leave it is already going elsewhere.
+        /// </summary>
+        private void CloseEditor(bool releaseFocus)
+        {
+            _Editing = false;
+            AmntEdit.Visible = false;
+            amountLab.Visible = true;
+            if (releaseFocus)
+            {
+                // Done after hiding, or the cell could hand the focus back to the editor.
+                this.ActiveControl = null;
+            }
+        }
+
         private void TslipGridAmount_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (amountLab != null)
-                {
-                    if (this.panel1.Controls.Contains(amountLab))
-                    {
-                        this.panel1.Controls.Remove(amountLab);
-                    }
-                }
-                if (AmntEdit != null)
-                {
-                    if (this.panel1.Controls.Contains(AmntEdit))
-                    {
-                        this.panel1.Controls.Remove(AmntEdit);
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            AmntEdit = new TextBox();
-
-            AmntEdit.BorderStyle = BorderStyle.None;
-            AmntEdit.Location = new System.Drawing.Point(3, 6);
-            AmntEdit.Name = "edit";
-            AmntEdit.Size = new System.Drawing.Size(124, 14);
-            AmntEdit.TabIndex = 0;
+            // A press on the panel beside the open editor continues the edit.
+            if (_Editing)
+            {
+                AmntEdit.Focus();
+                return;
+            }
+
             // _Percent is cleared around the formatting so the editor text has no '%', which both
-            // the key filter and Double.TryParse would reject; it is then restored for the label
-            // rebuilt on Leave.
+            // the key filter and Double.TryParse would reject; it is then restored for the label.
             bool p = _Percent;
             _Percent = false;
             // Unlike the label, a zero amount is not blanked here: Convert.ToString gives "0",
             // which is padded to "0.00".
             AmntEdit.Text = ParseDollarValue(Convert.ToString(_Amnt));
             _Percent = p;
+            _OpenText = AmntEdit.Text;
+
+            _Editing = true;
+            amountLab.Visible = false;
+            AmntEdit.Visible = true;
+            // Focusing the box arms the Leave handler that writes the value back. SelectAll makes
+            // the first keystroke replace the whole value, which matches the selected-text branch
+            // in AmntEdit_KeyPress.
+            AmntEdit.Focus();
+            AmntEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds the text box of an editable cell once; it stays hidden until a click opens it.
+        /// </summary>
+        private void BuildEditor()
+        {
+            AmntEdit = new TextBox();
+
+            AmntEdit.BorderStyle = BorderStyle.None;
+            AmntEdit.Location = new System.Drawing.Point(3, 6);
+            AmntEdit.Name = "edit";
+            AmntEdit.Size = new System.Drawing.Size(124, 14);
+            AmntEdit.TabIndex = 0;
+            AmntEdit.Visible = false;
 
             AmntEdit.Font = new System.Drawing.Font(
                 "Tahoma", 9F, System.Drawing.FontStyle.Bold,
@@ -422,18 +461,11 @@
             AmntEdit.KeyPress +=
                 new KeyPressEventHandler(AmntEdit_KeyPress);
             AmntEdit.Leave += new System.EventHandler(AmntEdit_Leave);
+            AmntEdit.PreviewKeyDown +=
+                new PreviewKeyDownEventHandler(AmntEdit_PreviewKeyDown);
+            AmntEdit.KeyDown += new KeyEventHandler(AmntEdit_KeyDown);
             AmntEdit.TextAlign = HorizontalAlignment.Right;
-            try
-            {
-                this.panel1.Controls.Clear();
-            }
-            catch (Exception) { }
             this.panel1.Controls.Add(AmntEdit);
-            // Focusing the box arms the Leave handler that writes the value back. SelectAll makes
-            // the first keystroke replace the whole value, which matches the selected-text branch
-            // in AmntEdit_KeyPress.
-            AmntEdit.Focus();
-            AmntEdit.SelectAll();
         }
 
         /// <summary>
